Turning continuous listening off does not last. If the host calls DisableContinuousListening while a response is being generated or spoken, or before it asks for a spoken response, listening is back on once speech finishes, and a running voice loop opens the microphone again. Someone who has switched the microphone off should not find it live again. Once the host turns listening off, it should stay off through spoken text, image and streaming responses until the host enables it again or starts a new voice loop. Hosts that never turned it off should see no difference.

The continuous-listening state is one boolean, `_continuousListening`. `EnableContinuousListening` sets it to true and `DisableContinuousListening` sets it to false, and neither leaves any other trace of who asked for the change. Each of the three processing methods then writes true to the same field after `SpeakAsync` returns, provided `IsVoiceEnabled` holds. That last write never looks at what the field held before, or at how it came to hold it.

The comment beside that write says it applies "if in voice session", but the condition does not test for a session. `IsVoiceEnabled` probably only says that both speech services are configured, and the enclosing condition has already established that `_textToSpeech` is present. So in practice every spoken response switches listening on, including one spoken to a host that has just switched it off.

Take a turn inside the voice loop. `_continuousListening` is true, the user says something, and the answer is being spoken when the host calls `DisableContinuousListening`. The field goes to false. Speech ends, `ProcessStreamingAsync` writes true, and the loop's next check of `!_continuousListening` is false, so it skips the idle branch and goes on to listen. With the new state, the same call also sets `_listeningDisabledByHost` to true, the write after speech is skipped, the field remains false, and the loop takes its 100 ms idle delay instead.

The second case needs no timing at all. The host calls `DisableContinuousListening`, and later calls `ProcessAsync("hello", speakResponse: true)` for a typed prompt. At present `_continuousListening` goes from false to true when the answer has been spoken. Afterwards it goes from false to false. If the host has never called the disable method, the same prompt still takes the field from its initial false to true, because the new flag starts out false as well.

The simplest alternative is to drop the write after speech altogether. I don't want that, because it does useful work in two situations: a host that starts with a spoken response gets listening switched on, and listening that paused itself can come back after a spoken answer. Hosts may depend on either, and neither is what is wrong here. What is wrong is that a deliberate choice by the host is treated in the same way as a state nobody chose.

Another option is to remember the value of `_continuousListening` at the start of a turn and restore it after speech. That fails on the main case, since a disable that arrives halfway through the turn would be overwritten by the remembered true. It would also change the first-use case, where the remembered value is false. Recording the host's decision separately handles both, and it keeps the automatic pause distinct, because the pause does not touch the new flag.

The flag needs a clear end. `EnableContinuousListening` clears it, as the direct opposite of the call that set it. Starting `RunVoiceLoopAsync` clears it too: the comment there already says the loop forces listening on even if it was turned off earlier, and starting a loop is itself a request to listen. If the loop set only the old field, its first turn would work, but the stale flag would block resumption after any later automatic pause. I leave the no-match counter alone at that point, since resetting it there would be a separate change in behaviour.

A disable that arrives during speech very likely comes from another thread, such as a key handler or a button. If the code after speech reads the flag, the host then disables listening, and the code then writes true, the request is lost again in a narrower window. I therefore put the check and the write under one small lock, and the enable, disable and loop-start writes take the same lock. Whichever side gets there second, the result is right: either the resume sees the flag and does nothing, or the disable runs last and sets the field to false. Nothing is awaited and no event is raised inside the lock, so it cannot hold anyone up for long.

The three processing methods carry the same block word for word, so I would rather give the rule one home than repeat the lock and the condition three times. A private helper, `ResumeListeningAfterSpeech`, keeps the `IsVoiceEnabled` check and adds the new one. It is called where the old block stood, after `SpeakAsync` and only when a response has been spoken. The returned text and the handling of exceptions in those methods are not affected. An interrupted answer makes `SpeakAsync` return without throwing, as its unused result suggests, so barge-in should still lead to listening unless the host has said otherwise.

One limit should be understood. Disabling does not cancel a recognition that is already under way in the loop. If the user is mid-sentence when listening is turned off, that input can still be processed and answered, and only then does the loop go idle. Stopping an open microphone at once is what the cancellation token is for, and mixing the two would turn a mode switch into an abort.

Some comments have to move with the behaviour. The summary of `DisableContinuousListening` should say how long the choice lasts, since that is now part of what the method promises. The loop's comment about idling mentions only an automatic pause, and it should also cover the host turning listening off, because that state now survives the turn. The comment at the start of the loop should say that an earlier request to keep listening off is withdrawn.

Tests should use fake speech services and a fake assistant. For each of the three processing methods, calling disable from inside the fake's speak call should leave `IsContinuousListening` false afterwards, and so should calling it before the turn. A spoken response with no prior disable should still leave it true, and so should one that follows disable and then enable. For the loop, a disable during the first answer should mean no second recognition until enable is called, and a loop started after a disable should still listen.

@@ -34,6 +34,15 @@
 	private ITextToSpeech? _textToSpeech;
 	private bool _continuousListening;
 	/// <summary>
+	/// True from the moment the host turns continuous listening off until the host enables it again
+	/// or starts a voice loop. A pause after failed recognitions does not set it.
+	/// </summary>
+	private bool _listeningDisabledByHost;
+	/// <summary>
+	/// Makes checking the host's choice and switching listening on a single step.
+	/// </summary>
+	private readonly object _listeningLock = new();
+	/// <summary>
 	/// Counts failed recognitions in a row; it resets on success, on enabling continuous listening,
 	/// and when it reaches the limit.
 	/// </summary>
@@ -152,16 +161,46 @@
 	/// </summary>
 	public void EnableContinuousListening()
 	{
-		this._continuousListening = true;
-		this._consecutiveNoMatch = 0;
+		lock (this._listeningLock)
+		{
+			this._listeningDisabledByHost = false;
+			this._continuousListening = true;
+			this._consecutiveNoMatch = 0;
+		}
 	}
 
 	/// <summary>
 	/// Disables continuous listening mode.
+	/// It stays off until <see cref="EnableContinuousListening"/> is called or a voice loop is
+	/// started; a spoken response does not turn it back on.
 	/// </summary>
 	public void DisableContinuousListening()
 	{
-		this._continuousListening = false;
+		lock (this._listeningLock)
+		{
+			this._listeningDisabledByHost = true;
+			this._continuousListening = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns continuous listening on after a spoken response, unless the host has turned it off.
+	/// Listening that paused itself after failed recognitions resumes here.
+	/// </summary>
+	private void ResumeListeningAfterSpeech()
+	{
+		if (!this.IsVoiceEnabled)
+			return;
+
+		// The host may turn listening off from another thread just as speech ends, so the check
+		// and the switch happen together.
+		lock (this._listeningLock)
+		{
+			if (!this._listeningDisabledByHost)
+			{
+				this._continuousListening = true;
+			}
+		}
 	}
 
 	#endregion
@@ -310,11 +349,8 @@
 			{
 				await SpeakAsync(response.Content, isInterrupted, cancellationToken);
 
-				// Auto-enable continuous listening after speaking (if in voice session)
-				if (IsVoiceEnabled)
-				{
-					_continuousListening = true;
-				}
+				// Listen again after speaking, unless the host has turned listening off
+				ResumeListeningAfterSpeech();
 			}
 
 			return response.Content;
@@ -364,11 +400,8 @@
 			{
 				await SpeakAsync(response.Content, isInterrupted, cancellationToken);
 
-				// Auto-enable continuous listening after speaking (if in voice session)
-				if (IsVoiceEnabled)
-				{
-					_continuousListening = true;
-				}
+				// Listen again after speaking, unless the host has turned listening off
+				ResumeListeningAfterSpeech();
 			}
 
 			return response.Content;
@@ -419,11 +452,8 @@
 			{
 				await SpeakAsync(responseText, isInterrupted, cancellationToken);
 
-				// Auto-enable continuous listening after speaking (if in voice session)
-				if (IsVoiceEnabled)
-				{
-					_continuousListening = true;
-				}
+				// Listen again after speaking, unless the host has turned listening off
+				ResumeListeningAfterSpeech();
 			}
 
 			return responseText;
@@ -456,13 +486,18 @@
 		if (!IsVoiceEnabled)
 			throw new InvalidOperationException("Voice mode is not enabled. Call WithSpeech() first.");
 
-		// The loop forces listening on at the start, even if it was turned off earlier.
-		_continuousListening = true;
+		// The loop forces listening on at the start, even if it was turned off earlier; starting it
+		// also withdraws an earlier request to keep listening off.
+		lock (_listeningLock)
+		{
+			_listeningDisabledByHost = false;
+			_continuousListening = true;
+		}
 
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			// An automatic pause keeps the loop alive and polls every 100 ms until something turns
-			// listening back on.
+			// After an automatic pause, or when the host turns listening off, the loop stays alive
+			// and polls every 100 ms until listening is turned back on.
 			if (!_continuousListening)
 			{
 				await Task.Delay(100, cancellationToken);
